When the reversal effect plays during the spurt, the commentary says nothing about it, so players see a flash and hear a sound without learning which horse is turning the race around. The commentary should announce the winning horse's reversal by name as the effect begins.

ReversalEffectStart activates spurtReversalBezier, queues the GACHA_HIGH sound and starts the transforms, but it never calls ChangeCommentary. Whatever line was already in the commentary box therefore stays there, probably the general one set when the spurt began. The most dramatic moment of this production type passes without a word, and the player has to guess which horse it belongs to.

The horse to name is the one with Ranking 1, since the reversal is the winner's effect. ChangeViewGoal already finds that horse and falls back to an empty name when there is none. I could copy that lookup into ReversalEffectStart, but then two announcements about the same horse could drift apart, so I prefer a small private GetFirstHorseName that both use. Passing the horse in from the event would mean changing how the effect is hooked up, which is more than one line of text deserves. I put the call at the start of the effect, not in the completion callback of the first transform, so that text, image and sound arrive together.

Take a winner named ハヤテ. Today the reversal leaves the text untouched, and the goal later shows 「ハヤテが1着でゴールイン！」. Afterwards the reversal shows 「ハヤテがまさかの大逆転！」 and the goal line reads exactly as before. With no horse at Ranking 1, the goal line is still 「が1着でゴールイン！」, because the helper returns string.Empty just as the present code does. If two horses share Ranking 1, Find picks the first in horseList for both lines, so they agree with each other.

The visible consequence is that the winner's name appears before the goal in a reversal race. I accept that, because the effect itself is about that horse taking first place. A test should pin down the commentary text once the reversal starts, and the unchanged goal text both with and without a first-place horse. The delays of 1.5 s to the finish and 2.5 s for hiding the effect stay as they are.

@@ -447,20 +447,19 @@
     private void ChangeViewGoal()
     {
         this.horsesObject.GetComponent<BezierTransformer>().StartTransform(null);
-        // Stays empty when no horse has ranking 1, so the line then reads with no name before
-        // "が1着でゴールイン！".
-        var firstHorseName = string.Empty;
-
-        // １位の馬名
-        var first = this.horseList.Find(x => x.Ranking == 1);
-        if(first != null)
-        {
-            firstHorseName = first.HorseName;
-        }
-
-        this.ChangeCommentary("「" + firstHorseName + "が1着でゴールイン！」");
+        this.ChangeCommentary("「" + this.GetFirstHorseName() + "が1着でゴールイン！」");
         // After 1.5 s the scene switches to the result page.
         this.Invoke(nameof(this.ChangeViewFinish), 1.5f);
+    }
+
+    /// <summary>
+    /// １位の馬名を取得
+    /// </summary>
+    private string GetFirstHorseName()
+    {
+        // Empty when no horse has ranking 1, so the commentary then reads with no name.
+        var first = this.horseList.Find(x => x.Ranking == 1);
+        return (first != null) ? first.HorseName : string.Empty;
     }
 
 
@@ -524,6 +523,8 @@
     /// </summary>
     private void ReversalEffectStart()
     {
+        // The reversal belongs to the winner, so the line names the ranking 1 horse.
+        this.ChangeCommentary("「" + this.GetFirstHorseName() + "がまさかの大逆転！」");
         this.spurtReversalBezier.gameObject.SetActivateSafety(true);
         SoundManager.playSeWithDelay(SoundManager.SE.GACHA_HIGH, 0.1f);
         // Once this transform completes, the moving part is shown and started.
